The resonance check for converter and sensor rests on a single reading of the diagnostic structure. If the resonance bit happens to be clear at that instant, the user gets a warning and a required action, even if the sensor is back in resonance a moment later.

The check should warn only when resonance stays absent over a short series: at most three readings, half a second apart, stopping at the first good one. A failed first reading should still end at once with the communication warning. If a later reading fails, the not-in-resonance result should stand. A bad sensor may take about a second longer to report.

Today CheckActualSystemMeasurementMode reads SEDiagStruct2 once, takes byte 11 and tests bit 0x20. A set bit means OK; a clear bit leads straight to a Warning and a required action under the CheckDeviceStatus group. The verdict is therefore a snapshot. Resonance is a state of a running sensor, and a disturbance in the flow or a restart of the drive can probably clear the bit for a moment. With one sample, the code cannot tell that moment from a sensor that never resonates, yet it tells the user to act in both cases.

What I want is for the negative verdict to need more evidence than the positive one. One reading with the bit set is enough to show that the sensor can resonate, so the check can stop there and a healthy device costs exactly one read, as now. A clear bit should lead to another look after a pause. I settle on at most three readings with 500 ms between them. These numbers are my judgement and not something the code dictates; they add two pauses, so roughly one second plus two extra reads in the worst case. They belong in named constants so that they are easy to tune once someone has compared them with real devices.

The alternative the code suggests is to wrap the whole body in a loop and report from inside it. I do not like that, because AddSubResult would then sit next to the retry logic, and it would be easy to add several results for one test. Collecting the state first and reporting once keeps the reporting branches as they are. A small private helper that returns a nullable bool fits: true for resonance, false for readings that were all clear, null when nothing could be read. The method then maps these three answers to the three outcomes it already has.

Failed reads need a decision. If the first read fails, the present code ends with the communication error Warning, and I keep that without retrying, since this change is about the resonance state and not about a poor link. If the first reading succeeds with the bit clear and the second fails, there is already a valid answer. Replacing it with a communication error would lose the required action that the user gets today, so the loop stops and the earlier false stands.

Take byte 11 as 0x25. Now, 0x25 & 0x20 is 0x20 and the result is OK; afterwards the first reading gives true, the loop condition ends the series and the result is again OK with no pause. Take 0x1F followed by 0x25. Now the mask gives 0 on the only reading and the user sees the Warning. Afterwards the first reading gives false, the second gives true, and the result is OK. With 0x1F three times the outcome is the same Warning as today, just later.

One consequence is deliberate: a sensor that drops in and out of resonance passes if any of the three readings is good. I accept that, because the warning text is about a sensor that is not in resonance, and a stability check would be a different test. The approach also relies on ReadDeviceObject querying the device each time. That is probably so, but it still has to be checked, because a cached answer would make the extra readings pointless.

The device status groups for MFC400 and MFC400SIL derive from this class, so both variants get the new behaviour with no work of their own; the public signature stays. A test with a fake communicator should pin down the number of reads for a set bit, for clear then set, and for three clear readings. It should also cover a failure on the first read and a failure on the second after a clear bit, and assert that only one outcome is reported each time.

@@ -2,7 +2,7 @@
  * Adds two level-2 device status tests for converters whose CGxFC matches CG43 or CG33 and whose
  * ER matches the version pattern. One hands the whole check to the inherited NE107 status check.
  * The other reads the SE diagnostic structure and reports whether converter and sensor are in
- * resonance.
+ * resonance. It takes up to three readings before it reports that they are not.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,10 @@
 {
     internal abstract class DeviceStatusMFC400Common : DeviceStatusCoriolis
     {
+        // A single reading without resonance may be a passing state, so it is checked again.
+        private const int MaxResonanceReadings = 3;
+        private const int ResonanceReadingIntervalMs = 500;
+
         [Test("CheckDeviceStatus", TestLevel.Level2)]
         [CGxFC(@"^CG43.{6}$", @"^CG33.{6}$")]
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
@@ -33,20 +37,17 @@
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
         public async Task CheckActualSystemMeasurementMode(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // If the read fails, the test ends with a Warning that carries the communication error
-            // text, and no byte is examined.
-            TransactionResult readResult = await deviceCommunicator.ReadDeviceObject(converter.SEDiagStruct2);
-            if (!readResult.IsSuccess)
+            // Without any successful reading, the test ends with a Warning that carries the
+            // communication error text.
+            bool? inResonance = await ReadResonanceState(converter, deviceCommunicator);
+            if (inResonance == null)
             {
                 result.AddSubResult(converter.Environment.Translations.ConverterAndSensorInResonance, converter.Environment.Translations.CommunicationError, TestStatus.Warning);
                 return;
             }
 
-            // Bit 0x20 of byte 11 decides the outcome. A byte of 0x25 gives 0x25 & 0x20 = 0x20,
-            // which is OK. A byte of 0x1F gives 0, which adds a Warning and a required action
-            // under a CheckDeviceStatus group.
-            readResult.GetByte(11, out byte releasedDeviceState2);
-            if ((releasedDeviceState2 & 0x20) != 0x20)
+            // No resonance adds a Warning and a required action under a CheckDeviceStatus group.
+            if (inResonance == false)
             {
                 result
                     .AddResultGroup(converter.Environment.Translations.CheckDeviceStatus)
@@ -58,5 +59,33 @@
                 result.AddSubResult(converter.Environment.Translations.ConverterAndSensorInResonance, TestStatus.OK);
             }
         }
+
+        /// <summary>
+        /// Reads until resonance is seen, a read fails or MaxResonanceReadings is reached. Returns
+        /// the state of the last successful reading, or null if the first read fails.
+        /// </summary>
+        private static async Task<bool?> ReadResonanceState(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator)
+        {
+            bool? inResonance = null;
+            for (int reading = 1; reading <= MaxResonanceReadings && inResonance != true; reading++)
+            {
+                if (reading > 1)
+                {
+                    await Task.Delay(ResonanceReadingIntervalMs);
+                }
+
+                TransactionResult readResult = await deviceCommunicator.ReadDeviceObject(converter.SEDiagStruct2);
+                if (!readResult.IsSuccess)
+                {
+                    break;
+                }
+
+                // Bit 0x20 of byte 11 decides the state: 0x25 gives true, 0x1F gives false.
+                readResult.GetByte(11, out byte releasedDeviceState2);
+                inResonance = (releasedDeviceState2 & 0x20) == 0x20;
+            }
+
+            return inResonance;
+        }
     }
 }
